The end-of-level jump script is harder to follow than what it does. Landing and payout sit under five levels of nested conditions. The clap and crowd sounds each carry their own "already played" flag, although the script's jump and arrival state already limits them to one play. The same player-lane lookup is done twice during setup, and the arm removal and arrival handling take more branches than they need. Please simplify this so the conditions for paying out can be read in one place. Sounds, haptics, coins, win event timing and public members must all stay exactly as they are.

The part of this component that matters most is the moment the runner comes to rest and the coins are paid, and it is the hardest part to read. The landing branch of ONUpdate first asks whether the jump has happened, whether arrival is still pending and whether the runner and its body exist. Inside that it asks whether the body is at rest, then whether this is the human player, then whether it finished first. Only below all that does anything happen, and the first thing there is two more nested checks around a sound.

None of those outer conditions has an else, so together they are one yes-or-no question: is a payout due now? I want that question to have a name and a single answer. ONUpdate then says that if a payout is due, it is made, and the work of paying sits in its own method at normal indentation. I choose IsPayoutDue and PayOut as private members, so nothing outside the class sees a new surface.

Within IsPayoutDue I keep the order of evaluation. The state and existence checks come first and return false early, because the velocity read needs a live body. The rest test follows, and only when it holds are GetIsPlayer and finishedFirst consulted, just as now. Putting the cheap player checks ahead of the physics read is tempting, but it would change when GetIsPlayer is called, and it buys nothing here.

Take a player who finished first, has jumped, and whose last touched arrival block was worth 30. With a velocity of (0.2, 0.2, 0) the squared magnitude is 0.08, which is under the 0.1 limit, so the present nesting reaches the bottom, sets _isArrived and adds 30 to coinsEarned. Under the new form IsPayoutDue finds the same 0.08, returns true, and PayOut adds the same 30. On the next tick _isArrived is true, so both forms do nothing.

With a velocity of (0.3, 0.2, 0) the squared magnitude is 0.13. Unless the body is sleeping, the present code skips the inner block and tries again on the next call, and the new predicate returns false with the same effect. An opponent at rest behaves alike in both: today it passes the rest test and stops at GetIsPlayer without setting _isArrived, and in the new form the combined return value is false and _isArrived is again untouched.

The sound flags are the second thing I want gone. soundClapDone guards a sound that sits directly before _isArrived is set, in a branch that requires _isArrived to be false. One pass through the block therefore closes it for good, and the flag never gets to stop a second clap. If canPlayFxPlayer is false on that pass, no clap plays and the flag stays false, yet no later pass exists in which it could still play.

soundOhhDone is the same idea on the launch side. DoJump does its work once per component because _hasJump latches it, so a second latch around the crowd sound has nothing left to prevent. I leave a short comment there saying so, since the next reader may wonder why the sound is unprotected. The canPlayFxPlayer check stays in both places, because that one does decide whether a sound is heard.

I did consider keeping both flags and folding the two sound blocks into a shared helper taking the sound name and the flag by reference. That would remove the repetition but preserve state that means nothing, and it would suggest that the sounds have a life separate from the jump and the arrival. With the flags gone, each place is one plain condition around one call, which is too small to need a helper.

There is one narrow corner to be honest about. If HapticHelper.MediumImpact threw during payout, _isArrived would not yet be set, and today the clap flag would keep the sound from repeating on the retry. I don't think a flag should exist for that, since a haptic call that throws on every tick would already be blocking the payout altogether. I keep the order of sound, haptic, _isArrived and coins as it is, so I don't trade that case for a different one.

The end of the payout also duplicates something. When the panel stays hidden the code invokes onWinAnimationDone itself, and when the panel is active it hands WinEvent to the controller, and that method fires the same event. Calling WinEvent directly in the first case makes it plain that both paths end in the same thing, now or later. Its summary speaks only of the stored callback, so I reword it to cover both uses. WinEvent stays public with the same signature, and the panel is still requested before its activeSelf is read.

In Start, the lookup of Player two levels up is written out twice, once as the first part of the resource condition and once around the stadium setup. A single early return states that everything after it belongs to the player's lane. The result cannot differ: when the first lookup fails, neither block runs today, and when it succeeds, the only thing that happens before the second lookup is adding an object under JumpCollider, which removes no Player. HbSwitch and the ad readiness check are still reached only on the player's lane, in the same order.

The two small methods follow the same line. The arm loop runs forever and leaves through two different exits, one for a missing runner and one for when DestroyArmsAnimated returns false. Both tests fit in the loop condition, with the null test first. If the runner disappears during the 0.1 second wait, the present code breaks out of the coroutine, while the new loop simply ends and the existing null check before DestroyArm keeps that call from happening. OnArrival nests two conditions around one light haptic, and joining them with a short-circuiting and leaves _coinsEarned assigned in every case.

Nothing callers rely on moves. The game calls ONUpdate with a bool, the jump start calls DoJump, the arrival blocks call OnArrival with their coin value, and the tests build ArrivalDatas directly; all of those keep their shape. The two flags I drop are private and not marked for serialization, so a scene or prefab should hold no value for them.

A test worth having would pin the payout boundary: a player who finished first, has jumped and is at rest gets the last arrival value added once across several ONUpdate calls, and the win event fires once when the panel stays hidden. Companion cases would cover a body still moving with squared speed above 0.1, a resting opponent, and a resting player who did not finish first, all of which must leave coinsEarned alone. For the arms, a runner destroyed between two steps should end the coroutine without an exception.

@@ -52,8 +52,6 @@
         private float _initialSpeed;
         private int _coinsEarned;
         private EndGameStadiumManager _stadiumManager;
-        private bool soundClapDone;
-        private bool soundOhhDone;
 
         /// <summary>
         /// Camera offsets and look axes passed to ConfigureNewSmoothLookAtLocal, one pair for the
@@ -90,10 +88,14 @@
 
         private void Start()
         {
-            // Applies only on the player's lane, when the switch is on and the named ad reports
-            // ready. It then places an object loaded from Resources at the JumpCollider child.
-            if (transform.parent.parent.GetComponentInChildren<Player>()
-                && Singleton<TXModel>.Instance.HbSwitch()
+            // Everything below belongs to the player's lane only.
+            if (!transform.parent.parent.GetComponentInChildren<Player>())
+            {
+                return;
+            }
+            // Applies only when the switch is on and the named ad reports ready. It then places an
+            // object loaded from Resources at the JumpCollider child.
+            if (Singleton<TXModel>.Instance.HbSwitch()
                 && Obdatec.Extend.MonoSingleton<Obdatec.ADManager, Obdatec.ADBase>.Instance.IsAdReady("gift_mfzs")
                 )
             {
@@ -103,12 +105,9 @@
             }
             // One stadium, set up from the player's jump; the success panel waits for its win
             // animation.
-            if (transform.parent.parent.GetComponentInChildren<Player>())
-            {
-                _stadiumManager = Instantiate(StadiumManagerPrefab);
-                _stadiumManager.Setup(GetComponentInParent<Level>(), StadiumParent);
-                FindObjectOfType<UIPanelSuccess>().AutoSpawnSuccess = false;
-            }
+            _stadiumManager = Instantiate(StadiumManagerPrefab);
+            _stadiumManager.Setup(GetComponentInParent<Level>(), StadiumParent);
+            FindObjectOfType<UIPanelSuccess>().AutoSpawnSuccess = false;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -170,49 +169,57 @@
                     _player.rigidBody.velocity = new Vector3(MIN_VELOCITY_X, 1, 0);
                 }
             }
-            else if (_hasJump && !_isArrived && _player && _player.rigidBody)
-            {
-                // In the landing branch, a body counts as landed when it is sleeping or its speed
-                // is under about 0.32 (0.1 squared magnitude).
-                if (_player.rigidBody.IsSleeping() || _player.rigidBody.velocity.sqrMagnitude <= 0.1f)
-                {
-                    if (_player.GetIsPlayer())
-                    {
-                        if (_player.finishedFirst)
-                        {
-                            if (!soundClapDone)
-                            {
-                                if(GameManager.instance.canPlayFxPlayer)
-                                {
-                                    SoundManager.PlayFX("SOUND CLAP");
-                                    soundClapDone = true;
-                                }
-                            }
-                            HapticHelper.MediumImpact();
-                            _isArrived = true;
-                            // Adds the value from the last arrival block touched, or zero if no
-                            // block was touched.
-                            RewardManager.instance.coinsEarned += _coinsEarned;
-                            // After the controller is asked to show its panel, the win event fires
-                            // now if the panel stayed hidden. Otherwise WinEvent is handed to the
-                            // controller as a callback.
-                            SingletonMonoBehaviour<TXController>.Instance.ShowGXHDPanel("gift_mfzs");
-                            if (!SingletonMonoBehaviour<TXController>.Instance.mGXHDPanel.activeSelf)
-                            {
-                                onWinAnimationDone?.Invoke();
-                            }
-                            else
-                            {
-                                TXController.WinAnimationDone = WinEvent;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callback stored on the controller, so the controller can fire the win event later.
+            else if (IsPayoutDue())
+            {
+                PayOut();
+            }
+        }
+
+        /// <summary>
+        /// True when the human player has jumped, finished first and come to rest, and has not been
+        /// paid yet.
+        /// </summary>
+        private bool IsPayoutDue()
+        {
+            if (!_hasJump || _isArrived || !_player || !_player.rigidBody)
+            {
+                return false;
+            }
+            // A body counts as landed when it is sleeping or its speed is under about 0.32 (0.1
+            // squared magnitude).
+            bool isResting = _player.rigidBody.IsSleeping() || _player.rigidBody.velocity.sqrMagnitude <= 0.1f;
+            return isResting && _player.GetIsPlayer() && _player.finishedFirst;
+        }
+
+        /// <summary>
+        /// Adds the earned coins and fires the win event, either at once or after a panel. Setting
+        /// _isArrived keeps it, and its clap, from happening again.
+        /// </summary>
+        private void PayOut()
+        {
+            if (GameManager.instance.canPlayFxPlayer)
+            {
+                SoundManager.PlayFX("SOUND CLAP");
+            }
+            HapticHelper.MediumImpact();
+            _isArrived = true;
+            // Adds the value from the last arrival block touched, or zero if no block was touched.
+            RewardManager.instance.coinsEarned += _coinsEarned;
+            // After the controller is asked to show its panel, the win event fires now if the panel
+            // stayed hidden. Otherwise WinEvent is handed to the controller as a callback.
+            SingletonMonoBehaviour<TXController>.Instance.ShowGXHDPanel("gift_mfzs");
+            if (!SingletonMonoBehaviour<TXController>.Instance.mGXHDPanel.activeSelf)
+            {
+                WinEvent();
+            }
+            else
+            {
+                TXController.WinAnimationDone = WinEvent;
+            }
+        }
+
+        /// <summary>
+        /// Fires the win event. PayOut calls it at once or stores it on the controller for later.
         /// </summary>
         public void WinEvent()
         {
@@ -237,13 +244,10 @@
                 {
                     return;
                 }
-                if (!soundOhhDone)
-                {
-                    if(GameManager.instance.canPlayFxPlayer)
-                    {
-                        SoundManager.PlayFX("SOUND OHH");
-                        soundOhhDone = true;
-                    }
+                // _hasJump lets this run only once, so the sound needs no latch of its own.
+                if (GameManager.instance.canPlayFxPlayer)
+                {
+                    SoundManager.PlayFX("SOUND OHH");
                 }
                 // The same value on x and y launches the runner at 45 degrees in the x-y plane.
                 _player.rigidBody.AddForce(new Vector3(jumpPower, jumpPower, 0));
@@ -273,16 +277,8 @@
         /// </summary>
         private IEnumerator DestroyRoutine()
         {
-            while (true)
-            {
-                if (_player == null)
-                {
-                    yield break;
-                }
-                if (!_player.DestroyArmsAnimated())
-                {
-                    break;
-                }
+            while (_player != null && _player.DestroyArmsAnimated())
+            {
                 yield return new WaitForSeconds(ARM_DESTROY_PART_DELAY);
             }
             if (_player != null)
@@ -297,12 +293,9 @@
         /// </summary>
         public void OnArrival(int coins)
         {
-            if (_player != null)
-            {
-                if (_player.GetIsPlayer())
-                {
-                    HapticHelper.LightImpact();
-                }
+            if (_player != null && _player.GetIsPlayer())
+            {
+                HapticHelper.LightImpact();
             }
             _coinsEarned = coins;
         }
